When several payments land close together, the money pill shows only the latest one, so two quick sales or purchases look like a single small one. The pill also vanishes and fades in again on each change. While it is up, gains should add to gains and losses to losses, without a blink, so players can see what a run of deals came to.

OnMoney works out a delta against lastMoney and writes that single step into moneyDelta, whatever the pill is already displaying. It then stamps moneyShownAt with the current time. The fade takes its age from that stamp, and below 0.25 s the wanted alpha is age / 0.25, so every new change drops a fully visible pill back to zero and makes it rise again. Both faults come from treating each change as the first one.

Take a balance going 120, 95, 85, with the second drop one second after the first. At present the pill reads "-$25" beside "$95", then blinks and reads "-$10" beside "$85", and the earlier 25 is gone from view. With a running figure, the second drop makes it "-$35" beside "$85" and the pill stays at full alpha. If the second drop comes ten seconds later, the pill has long since faded, so "-$10" is still the right thing to show.

I keep the running sum in one int and let a change join it only if the pill's 3.8 s are not over and the change goes the same way. Netting gains against losses is the obvious alternative, but plus 50 followed by minus 50 would then leave a zero with no sensible sign or colour, and a purchase just after a sale would read as a smaller sale. With a change of direction starting a new figure, the sum can never come back to zero, and teal and coral keep their meaning. I test the age rather than the alpha to decide whether the pill is up, because two changes in the same frame both arrive before the alpha has moved off zero, and they should still add up.

For the blink, I set the stamp back by 0.25 s times the current alpha, which puts the fade-in at the brightness already on screen. At full alpha the age becomes 0.25 and the hold begins afresh. If a change lands 3.5 s in, alpha is about 0.5, the age becomes 0.125, and the fade-in formula gives 0.5 again before climbing. This ties OnMoney to the 0.25 and 3.8 figures in UpdateMoney, so the comment there should say so. Anything else driven by the same age, probably the pill's slide, may take a small step during a fade-out, which I accept.

The sum also has to be cleared when the held economy changes, otherwise a new player's first gain could be added to the previous player's. A test should pin down the 120, 95, 85 sequence inside and outside the window, a gain followed by a loss showing only the loss, two changes in one frame adding up, and a switch of economy starting from nothing. The existing start test only asks that an IslandHud can be found, and that is unaffected.

@@ -66,6 +66,11 @@
         /// pill stays invisible until money first changes.
         /// </summary>
         float moneyShownAt = -99f;
+        /// <summary>
+        /// the signed sum on the pill: changes in the same direction add up in it while the pill is
+        /// still on screen, and any other change starts it over.
+        /// </summary>
+        int moneyRun;
         /// <summary>
         /// int.MinValue means no baseline yet, so OnMoney treats the next value as the starting
         /// balance and shows no delta.
@@ -445,13 +450,15 @@
                 if (economy != null) economy.MoneyChanged -= OnMoney;
                 economy = e;
                 lastMoney = e != null ? e.Money : int.MinValue;
+                // the last player's running sum isn't carried over to this one.
+                moneyRun = 0;
                 if (economy != null) economy.MoneyChanged += OnMoney;
             }
 
             // fade out a few seconds after the last change
             float age = Time.unscaledTime - moneyShownAt;
             // fades in over 0.25 s, holds until 3.2 s, then fades out by 3.8 s; at 3.5 s alpha is
-            // 0.5.
+            // 0.5. OnMoney relies on the 0.25 s and 3.8 s marks, so change them together.
             float want = age < 0.25f ? age / 0.25f
                        : age < 3.2f ? 1f
                        : Mathf.Clamp01(1f - (age - 3.2f) / 0.6f);
@@ -462,9 +469,10 @@
         }
 
         /// <summary>
-        /// records the change as a delta against lastMoney and restarts the pill's fade; for
-        /// example 120 then 95 shows a coral "-$25" beside "$95". The first reading and repeats of
-        /// the same value only update the baseline.
+        /// records the change as a delta against lastMoney and brings the pill up; for example 120
+        /// then 95 shows a coral "-$25" beside "$95", and 85 soon after turns it into "-$35" beside
+        /// "$85". A change the other way starts a new figure. The first reading and repeats of the
+        /// same value only update the baseline.
         /// </summary>
         void OnMoney(int value)
         {
@@ -479,11 +487,18 @@
             // the baseline is updated before this check, so a change heard before Build isn't
             // replayed later.
             if (root == null) return;
+            // judged by age, not alpha, so two changes in one frame still add up.
+            bool showing = Time.unscaledTime - moneyShownAt < 3.8f;
+            bool sameWay = (moneyRun > 0) == (delta > 0);
+            moneyRun = showing && sameWay ? moneyRun + delta : delta;
+
             // N0 formats with the current culture's group separators and no decimals.
-            moneyDelta.text = (delta > 0 ? "+$" : "-$") + Mathf.Abs(delta).ToString("N0");
-            moneyDelta.color = delta > 0 ? UiTheme.Teal : UiTheme.Coral;
+            moneyDelta.text = (moneyRun > 0 ? "+$" : "-$") + Mathf.Abs(moneyRun).ToString("N0");
+            moneyDelta.color = moneyRun > 0 ? UiTheme.Teal : UiTheme.Coral;
             moneyTotal.text = "$" + value.ToString("N0");
-            moneyShownAt = Time.unscaledTime;
+            // a pill already up picks the 0.25 s fade-in up at its current alpha instead of
+            // blinking out and starting from nothing.
+            moneyShownAt = Time.unscaledTime - (showing ? 0.25f * moneyGroup.alpha : 0f);
         }
 
         // ---------------------------------------------------- toasts
